Prediction hands every same-sized image from one source image to the predictor in a single call, so a task that yields many regions can need more device memory than there is. Let a task optionally cap how many images go in per call. Tasks without a cap must keep today's results and saved form.

After the images are grouped by size, the loop over imageListBySize.Values passes each whole group to Predictor.Predict at once. The number of images in that call is therefore decided by how many regions preprocessing happens to produce, and nothing on the task can hold it down. Memory use in a predictor probably grows with that number, so a task that behaves on a simple picture may fail on a busy one, and the person configuring it has no setting to turn.

I want a nullable MaxBatchSize on the task, next to the other serialized settings, and the split inside the size loop. Splitting there keeps every call at a single image size, which is what the grouping exists for. Putting the limit in each predictor would mean repeating it per engine. I also leave the constructor alone: existing code creates tasks with its full positional argument list, and a settable property reaches the same goal without touching those calls. The member is written only when it has a value, so a task without a cap serializes without a new entry, and data saved earlier simply reads back as null.

Take five images of 64x64. Today they go into one call of five. With MaxBatchSize at 2 they go in as two, two and one, in the same order, and the outputs are appended to predictedOutputs in that order. With null the batch size equals the group's count, so there is still one call of five. Zero or a negative value is treated as no limit too; a zero step would otherwise never advance the loop. A cap larger than the group also gives one call.

Outputs join the shared list after each call, so if the third call throws, those of the first two are already there for the catch to dispose. The comment that promises one call per size group stops being true and has to change with this. A test with a fake predictor should pin the call sizes for 2, null and 0, and check that the outputs keep their order.

@@ -149,6 +149,17 @@
     }
 
     /// <summary>
+    /// 1回の予測に渡す画像の最大枚数を取得又は設定する。
+    /// null 又は0以下の場合は制限しない。
+    /// </summary>
+    [DataMember(Name = "maxBatchSize", EmitDefaultValue = false)]
+    public int? MaxBatchSize
+    {
+        // Left out of the serialized data when null, so tasks without a limit are stored as before.
+        get; set;
+    }
+
+    /// <summary>
     /// 学習時の画像チャンネル数を取得又は設定する。
     /// </summary>
     [DataMember(Name = "trainingChannel")]
@@ -414,7 +425,7 @@
 
                 // Predicting
                 predictedOutputs = new();
-                // One Predict call runs per size group, in the order sizes were first seen. All
+                // One or more Predict calls run per size group, in the order sizes were first seen. All
                 // outputs are gathered in one list, so a failure in a later group still lets the
                 // catch dispose the outputs of earlier groups.
                 foreach (var imgs in imageListBySize.Values)
@@ -428,10 +439,13 @@
                     }
 
                     // Predict
-                    IList<IImagePredictorOutput> outputsPerSize = Predictor!.Predict((IReadOnlyList<IImage>)imgs);
-
-                    // Store the predicted output
-                    predictedOutputs.AddRange(outputsPerSize);
+                    // The whole group goes in one call unless MaxBatchSize is positive.
+                    int batchSize = MaxBatchSize > 0 ? MaxBatchSize.Value : imgs.Count;
+                    for (int start = 0; start < imgs.Count; start += batchSize)
+                    {
+                        // Store the outputs per call, so that the catch can dispose them if a later call fails
+                        predictedOutputs.AddRange(Predictor!.Predict(imgs.Skip(start).Take(batchSize).ToList()));
+                    }
                 }
                 LogManager.Logger.Debug($"Prediction end ({originalImage?.Id}).");
 
